The start-up code in the main window builds its five tabbed panels and its toolbar value lists by copy and paste. Every panel repeats the same size, tag and "no floating, no auto-hide, no close" settings, and the parent tab container repeats them again. The integration time, scans averaged, boxcar width and six QC editors each spell out their own stepping loop. Adding a tab or an editor means copying a block and hoping nothing drifts. Rework this setup so the shared rules live in one place. The panels, tabs and value lists users see must stay exactly as they are.

MainForm_Load does a lot in one long run. The part that has grown most awkward is the middle of it. Five dock panels are created one after another with dm.AddPanel. Each gets a Text and a TabText and a size equal to the form's client area. Each gets the three Options flags ShowAutoHideButton, AllowFloating and ShowCloseButton set to false, and a Tag of CurDetectorData. The RawData and PRCS panels also set TabsPosition to Left. The four later panels are then docked as tabs into the curve panel at indices 1 to 4. After that, the parent container produced by the tabbing gets the client size and the same three Options flags once more. The restriction rule "a main-window panel cannot float, auto-hide or close" is written out six times.

The toolbar editors have the same problem with value lists. The integration time list is built from four separate for loops that multiply a counter by 1, 10, 100 and 1000. The start of the last loop has to be 2 so that 1000 is not listed twice, and a comment is needed to explain that. Scans averaged, boxcar width and the two QC limit editors each have their own loop with a step. The four QC wavelength editors each repeat the identical loop over availableDevices[0].device.waveLengthStart to waveLengthEnd in steps of 10. Every new RepositoryItemComboBox is also followed by Items.Clear(), which does nothing on an object created on the line before.

None of this is wrong today, but it is fragile. Adding a sixth tab means copying a ten-line block and remembering every flag. Changing what a main-window panel may do means touching six places. A copy that misses one line, say ShowCloseButton, gives one tab a close button and nothing flags it. The wavelength lists carry the same risk. The comment already says the four editors are filled with the same stepped list, but nothing in the code makes that so.

I want two small groups of private helpers next to the other MainForm members in this file. The first group is for panels. AddRestrictedDockPanel takes the docking style, the text, the tab text and whether tabs sit on the left. It calls dm.AddPanel, applies the size, the optional TabsPosition, the restrictions and the Tag in the same order as the current blocks, and returns the panel. RestrictDockPanel holds the three Options assignments on their own. That way the parent container, which gets a size but no Tag or text, can share them too.

The second group is for value lists. AddSteppedItems adds every integer from a first value to a last value inclusive in a given step to an existing combo box. CreateSteppedComboBox makes a new RepositoryItemComboBox and fills it that way. CreateWaveLengthComboBox is the one list that depends on the first available device, so it is named after that purpose.

I considered one helper that also builds and hosts the user controls in each panel, since those five blocks look alike too. I am leaving them alone. The controls are five different types, and they share dockPanel, mainForm, detectorData and On_SizeChanged_DockPanel only by convention, not through a common base. A shared helper would need reflection or a new interface on classes outside this file. It would also shift the moment at which Size is set relative to those fields. A control's own resize handling might care about that order, so the gain is not worth the risk. The channel combo box also stays as it is. It lists i + 1 for each entry of CurDetectorDataList, which reads clearly already.

The main thing to keep is behaviour. For the panels, the helper sets properties in the same sequence as now: Text, TabText, Size, then TabsPosition when asked, then the three Options flags, then Tag. The curve panel is still added with DockingStyle.Left and the others with Top. Each DockAsTab call stays at its place with the same index, so the tab order of Detector Curve, RawData, Peak filters, Detector Peak and CIE Data does not change. The CIE panel's Text keeps its trailing space, "CIE Data ". Only RawData and PRCS pass true for tabs on the left. Detector Peak and CIE pass false, and no TabsPosition is touched for them, as today.

For the lists I checked each range against the old loops. The integration time loops produce 1 to 9, then 10 × 1 to 10 × 9, then 100 × 1 to 100 × 10, then 1000 × 2 to 1000 × 24. As stepped ranges, these are 1 to 9 step 1, 10 to 90 step 10, 100 to 1000 step 100 and 2000 to 24000 step 1000. That gives 9 + 9 + 10 + 23 = 51 items in the same order. Scans averaged is 1 to 100 step 1, which is 100 items. Boxcar width is 0 to 25 step 1, which is 26 items. Each QC limit is 0 to 100 step 10, which is 11 items. Every value is still an int added through Items.Add, so the item types and the later EditValue matching stay the same.

The wavelength case is the one with a non-obvious bound, so here is an example. Take a device whose waveLengthStart is 380 and waveLengthEnd is 785. The current loop starts at 380, adds while i <= 785 and steps by 10, giving 380, 390, …, 780, which is 41 items. The next value, 790, fails the test. CreateSteppedComboBox(380, 785, 10) runs the same comparison with the same inclusive bound, so it gives the same 41 items ending at 780. With a span that is a multiple of 10, such as 380 to 780, both versions include 780 as the last item. The comment about the end being included only when the span is a multiple of 10 stays true. It now sits above the first call to the wavelength helper.

The Items.Clear() calls disappear along with the loops. On a freshly constructed RepositoryItemComboBox the collection is empty, so dropping them changes nothing. The fields such as repositoryItemComboBox_QCShortWaveLengthStart are still assigned a new, separate instance each time. This matters because the comment says each of the four wavelength editors gets its own repository item. Sharing one instance would tie the editors together, so the helper creates a new box on every call.

Some comments have to be mended. The integration time comment said the last loop starts at 2. With ranges it now says the last range starts at 2000, so that 1000 is not listed twice. The DockAsTab comment said the Top style given to AddPanel does not decide where the panel ends up. It now names the new helper and notes that the same holds for the three panels after RawData. The comments on the parent container and on Update_acquisitionParameters_ToolBar still describe the code correctly. The parent container still gets the same restrictions as its tabs, and the three acquisition editors still get only their item lists before that call.

Nothing outside Load depends on how these lists or panels are built. Callers construct MainForm with an argument array and call SaveSystemSettings, LoadPowerStandardData and SavePowerStandardData, and none of those are touched. The helpers are private, and the names other files might reach through the form are unchanged. These are the dockPanel_ fields, the repositoryItemComboBox_ fields and the barEditItem_ editors.

A test should show the form so that Load runs, then pin down the visible result. Each of the five dock panels and the curve panel's ParentPanel should report AllowFloating, ShowAutoHideButton and ShowCloseButton as false. The five panels should have Tag equal to CurDetectorData. Only RawData and PRCS should have TabsPosition Left, and the tab order under the parent should be the five panels in the order above. For the editors, the test should check the item counts of 51, 100, 26 and 11. It should also check the first and last items: 1 and 24000 for integration time, and 0 and 25 for boxcar width. The four wavelength editors should hold equal lists that start at the first device's waveLengthStart and step by 10, and should be four distinct repository item instances.

@@ -176,61 +176,22 @@
 			// The curve panel is docked left first, and each later panel is added and then docked
 			// as a tab into it at indices 1 to 4. All five therefore share one tab container, with
 			// tabs in that order.
-			dockPanel_DetectorCurve = dm.AddPanel(DevExpress.XtraBars.Docking.DockingStyle.Left);
-			dockPanel_DetectorCurve.Text = "Detector Signal Curve";
-			dockPanel_DetectorCurve.TabText = "Detector Curve";
-			dockPanel_DetectorCurve.Size = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height);
-			dockPanel_DetectorCurve.Options.ShowAutoHideButton = false;
-			dockPanel_DetectorCurve.Options.AllowFloating = false;
-			dockPanel_DetectorCurve.Options.ShowCloseButton = false;
-			dockPanel_DetectorCurve.Tag = CurDetectorData;
+			dockPanel_DetectorCurve = AddRestrictedDockPanel(DevExpress.XtraBars.Docking.DockingStyle.Left, "Detector Signal Curve", "Detector Curve", false);
 
             	
-			dockPanel_RawData = dm.AddPanel(DevExpress.XtraBars.Docking.DockingStyle.Top);
-			dockPanel_RawData.Text = "RawData points List";
-			dockPanel_RawData.TabText = "RawData";
-			dockPanel_RawData.Size = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height);
-			dockPanel_RawData.TabsPosition = DevExpress.XtraBars.Docking.TabsPosition.Left;
-			dockPanel_RawData.Options.ShowAutoHideButton = false;
-			dockPanel_RawData.Options.AllowFloating = false;
-			dockPanel_RawData.Options.ShowCloseButton = false;
-			dockPanel_RawData.Tag = CurDetectorData;
+			dockPanel_RawData = AddRestrictedDockPanel(DevExpress.XtraBars.Docking.DockingStyle.Top, "RawData points List", "RawData", true);
 			// DockAsTab moves this panel into a container shared with the curve panel, so the Top
-			// docking style given to AddPanel does not decide where it ends up.
+			// docking style given to AddRestrictedDockPanel does not decide where it ends up. The
+			// same holds for the three panels after it.
 			dockPanel_RawData.DockAsTab(dockPanel_DetectorCurve, 1);
 
-
-
-			dockPanel_PRCS = dm.AddPanel(DevExpress.XtraBars.Docking.DockingStyle.Top);
-			dockPanel_PRCS.Text = "Peak Integration and Recognition filters";
-			dockPanel_PRCS.TabText = "Peak filters";
-			dockPanel_PRCS.Size = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height);
-			dockPanel_PRCS.TabsPosition = DevExpress.XtraBars.Docking.TabsPosition.Left;
-			dockPanel_PRCS.Options.ShowAutoHideButton = false;
-			dockPanel_PRCS.Options.AllowFloating = false;
-			dockPanel_PRCS.Options.ShowCloseButton = false;
-			dockPanel_PRCS.Tag = CurDetectorData;
+			dockPanel_PRCS = AddRestrictedDockPanel(DevExpress.XtraBars.Docking.DockingStyle.Top, "Peak Integration and Recognition filters", "Peak filters", true);
 			dockPanel_PRCS.DockAsTab(dockPanel_DetectorCurve, 2);
 
-
-			dockPanel_DetectorPeak = dm.AddPanel(DevExpress.XtraBars.Docking.DockingStyle.Top);
-			dockPanel_DetectorPeak.Text = "Recognized Detector Peak";
-			dockPanel_DetectorPeak.TabText = "Detector Peak";
-			dockPanel_DetectorPeak.Size = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height);
-			dockPanel_DetectorPeak.Options.ShowAutoHideButton = false;
-			dockPanel_DetectorPeak.Options.AllowFloating = false;
-			dockPanel_DetectorPeak.Options.ShowCloseButton = false;
-			dockPanel_DetectorPeak.Tag = CurDetectorData;
+			dockPanel_DetectorPeak = AddRestrictedDockPanel(DevExpress.XtraBars.Docking.DockingStyle.Top, "Recognized Detector Peak", "Detector Peak", false);
 			dockPanel_DetectorPeak.DockAsTab(dockPanel_DetectorCurve, 3);
 
-			dockPanel_CIE = dm.AddPanel(DevExpress.XtraBars.Docking.DockingStyle.Top);
-			dockPanel_CIE.Text = "CIE Data ";
-			dockPanel_CIE.TabText = "CIE Data";
-			dockPanel_CIE.Size = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height);
-			dockPanel_CIE.Options.ShowAutoHideButton = false;
-			dockPanel_CIE.Options.AllowFloating = false;
-			dockPanel_CIE.Options.ShowCloseButton = false;
-			dockPanel_CIE.Tag = CurDetectorData;
+			dockPanel_CIE = AddRestrictedDockPanel(DevExpress.XtraBars.Docking.DockingStyle.Top, "CIE Data ", "CIE Data", false);
 			dockPanel_CIE.DockAsTab(dockPanel_DetectorCurve, 4);
 
 
@@ -239,9 +200,7 @@
 			// the group cannot float, auto-hide or close.
 			DevExpress.XtraBars.Docking.DockPanel panel = dockPanel_DetectorCurve.ParentPanel;
 			panel.Size = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height);
-			panel.Options.ShowAutoHideButton = false;
-			panel.Options.AllowFloating = false;
-			panel.Options.ShowCloseButton = false;
+			RestrictDockPanel(panel);
 
 
 
@@ -392,21 +351,12 @@
 
 
 			// The list holds 1 to 9, 10 to 90, 100 to 1000 and 2000 to 24000, which makes 51
-			// entries. The last loop starts at 2 so that 1000 is not listed twice.
+			// entries. The last range starts at 2000 so that 1000 is not listed twice.
 			this.repositoryItemComboBox_IntegrationTime = new RepositoryItemComboBox();
-			this.repositoryItemComboBox_IntegrationTime.Items.Clear();
-
-			for (int i = 1; i < 10; i ++)
-				repositoryItemComboBox_IntegrationTime.Items.Add(i);
-
-			for (int i = 1; i < 10; i ++)
-				repositoryItemComboBox_IntegrationTime.Items.Add(i * 10);
-
-			for (int i = 1; i <= 10; i ++)
-				repositoryItemComboBox_IntegrationTime.Items.Add(i * 100);
-
-			for (int i = 2; i <= 24; i ++)
-				repositoryItemComboBox_IntegrationTime.Items.Add(i * 1000);
+			AddSteppedItems(repositoryItemComboBox_IntegrationTime, 1, 9, 1);
+			AddSteppedItems(repositoryItemComboBox_IntegrationTime, 10, 90, 10);
+			AddSteppedItems(repositoryItemComboBox_IntegrationTime, 100, 1000, 100);
+			AddSteppedItems(repositoryItemComboBox_IntegrationTime, 2000, 24000, 1000);
 
 			// Integration time, scans averaged and boxcar width receive only their item lists
 			// here; Update_acquisitionParameters_ToolBar is called after all three editors are
@@ -414,23 +364,15 @@
 			this.barEditItem_IntegrationTime.Edit = repositoryItemComboBox_IntegrationTime;	
 
 
-			this.repositoryItemComboBox_ScansAveraged = new RepositoryItemComboBox();
-			this.repositoryItemComboBox_ScansAveraged.Items.Clear();
-
 			// Offers the values 1 to 100, which makes 100 entries.
-			for (int i = 1; i <= 100; i++)
-				repositoryItemComboBox_ScansAveraged.Items.Add(i);
+			this.repositoryItemComboBox_ScansAveraged = CreateSteppedComboBox(1, 100, 1);
 
 			this.barEditItem_ScansAveraged.Edit = repositoryItemComboBox_ScansAveraged;
 			
 
 
-			this.repositoryItemComboBox_BoxcarWidth = new RepositoryItemComboBox();
-			this.repositoryItemComboBox_BoxcarWidth.Items.Clear();
-
 			// Zero is included, giving 26 entries from 0 to 25.
-			for (int i = 0; i <= 25; i ++)
-				repositoryItemComboBox_BoxcarWidth.Items.Add(i);
+			this.repositoryItemComboBox_BoxcarWidth = CreateSteppedComboBox(0, 25, 1);
 
 			this.barEditItem_BoxcarWidth.Edit = repositoryItemComboBox_BoxcarWidth;	
 
@@ -452,46 +394,30 @@
 			this.barEditItem_TransmittanceQCType.Edit = repositoryItemComboBox_TransmittanceQCType;
 			this.barEditItem_TransmittanceQCType.EditValue = application.transmittanceQCTypes;
 
-			this.repositoryItemComboBox_QCShortWaveLengthStart = new RepositoryItemComboBox();
-			this.repositoryItemComboBox_QCShortWaveLengthStart.Items.Clear();
-
 			// Items step by 10 from the first device's start wavelength. The end is included only
 			// when the span is a multiple of 10; for example, 380 to 785 lists 380 through 780.
-			for (int i = availableDevices[0].device.waveLengthStart; i <= availableDevices[0].device.waveLengthEnd; i += 10)
-				repositoryItemComboBox_QCShortWaveLengthStart.Items.Add(i);
+			this.repositoryItemComboBox_QCShortWaveLengthStart = CreateWaveLengthComboBox();
 
 			this.barEditItem_QCShortWaveLengthStart.Edit = repositoryItemComboBox_QCShortWaveLengthStart;	
 			this.barEditItem_QCShortWaveLengthStart.EditValue = application.qCShortStart;
 
 			
-			this.repositoryItemComboBox_QCShortWaveLengthEnd = new RepositoryItemComboBox();
-			this.repositoryItemComboBox_QCShortWaveLengthEnd.Items.Clear();
-
 			// Each of the four wavelength editors gets its own repository item, filled with the
 			// same stepped list.
-			for (int i = availableDevices[0].device.waveLengthStart; i <= availableDevices[0].device.waveLengthEnd; i += 10)
-				repositoryItemComboBox_QCShortWaveLengthEnd.Items.Add(i);
+			this.repositoryItemComboBox_QCShortWaveLengthEnd = CreateWaveLengthComboBox();
 
 			this.barEditItem_QCShortWaveLengthEnd.Edit = repositoryItemComboBox_QCShortWaveLengthEnd;	
 			this.barEditItem_QCShortWaveLengthEnd.EditValue = application.qCShortEnd;
 
-			this.repositoryItemComboBox_QCShortLimit = new RepositoryItemComboBox();
-			this.repositoryItemComboBox_QCShortLimit.Items.Clear();
-
 			// Limits run from 0 to 100 in steps of 10, which makes 11 entries.
-			for (int i = 0; i <= 100; i += 10)
-				repositoryItemComboBox_QCShortLimit.Items.Add(i);
+			this.repositoryItemComboBox_QCShortLimit = CreateSteppedComboBox(0, 100, 10);
 
 			this.barEditItem_QCShortLimit.Edit = repositoryItemComboBox_QCShortLimit;	
 			this.barEditItem_QCShortLimit.EditValue = application.qCShortLimit;
 
 
 
-			this.repositoryItemComboBox_QCLongWaveLengthStart = new RepositoryItemComboBox();
-			this.repositoryItemComboBox_QCLongWaveLengthStart.Items.Clear();
-
-			for (int i = availableDevices[0].device.waveLengthStart; i <= availableDevices[0].device.waveLengthEnd; i += 10)
-				repositoryItemComboBox_QCLongWaveLengthStart.Items.Add(i);
+			this.repositoryItemComboBox_QCLongWaveLengthStart = CreateWaveLengthComboBox();
 
 			this.barEditItem_QCLongWaveLengthStart.Edit = repositoryItemComboBox_QCLongWaveLengthStart;	
 			// As with the short-pass editors, the long-pass start, end and limit values are taken
@@ -499,21 +425,13 @@
 			this.barEditItem_QCLongWaveLengthStart.EditValue = application.qCLongStart;
 
 			
-			this.repositoryItemComboBox_QCLongWaveLengthEnd = new RepositoryItemComboBox();
-			this.repositoryItemComboBox_QCLongWaveLengthEnd.Items.Clear();
-
-			for (int i = availableDevices[0].device.waveLengthStart; i <= availableDevices[0].device.waveLengthEnd; i += 10)
-				repositoryItemComboBox_QCLongWaveLengthEnd.Items.Add(i);
+			this.repositoryItemComboBox_QCLongWaveLengthEnd = CreateWaveLengthComboBox();
 
 			this.barEditItem_QCLongWaveLengthEnd.Edit = repositoryItemComboBox_QCLongWaveLengthEnd;	
 			this.barEditItem_QCLongWaveLengthEnd.EditValue = application.qCLongEnd;
 
 			
-			this.repositoryItemComboBox_QCLongLimit = new RepositoryItemComboBox();
-			this.repositoryItemComboBox_QCLongLimit.Items.Clear();
-
-			for (int i = 0; i <= 100; i += 10)
-				repositoryItemComboBox_QCLongLimit.Items.Add(i);
+			this.repositoryItemComboBox_QCLongLimit = CreateSteppedComboBox(0, 100, 10);
 
 			this.barEditItem_QCLongLimit.Edit = repositoryItemComboBox_QCLongLimit;	
 			this.barEditItem_QCLongLimit.EditValue = application.qCLongLimit;
@@ -554,6 +472,62 @@
             // Setting loaded last marks Load as complete, which both the guard above and
             // LoadAvailableDevices rely on.
             loaded = true;
+        }
+
+
+
+
+        /// <summary>
+        /// Adds a main-window dock panel sized to the client area, restricted like every other
+        /// main-window panel and bound to CurDetectorData.
+        /// </summary>
+        private DevExpress.XtraBars.Docking.DockPanel AddRestrictedDockPanel(DevExpress.XtraBars.Docking.DockingStyle dock, string text, string tabText, bool tabsOnLeft)
+        {
+            DevExpress.XtraBars.Docking.DockPanel newPanel = dm.AddPanel(dock);
+            newPanel.Text = text;
+            newPanel.TabText = tabText;
+            newPanel.Size = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height);
+            if (tabsOnLeft)
+                newPanel.TabsPosition = DevExpress.XtraBars.Docking.TabsPosition.Left;
+            RestrictDockPanel(newPanel);
+            newPanel.Tag = CurDetectorData;
+            return newPanel;
+        }
+
+        /// <summary>
+        /// Main-window panels and their tab container cannot auto-hide, float or close.
+        /// </summary>
+        private static void RestrictDockPanel(DevExpress.XtraBars.Docking.DockPanel restrictedPanel)
+        {
+            restrictedPanel.Options.ShowAutoHideButton = false;
+            restrictedPanel.Options.AllowFloating = false;
+            restrictedPanel.Options.ShowCloseButton = false;
+        }
+
+        /// <summary>
+        /// Adds every value from first up to last inclusive, in the given step; last itself is
+        /// added only when it lies on the step.
+        /// </summary>
+        private static void AddSteppedItems(RepositoryItemComboBox comboBox, int first, int last, int step)
+        {
+            for (int i = first; i <= last; i += step)
+                comboBox.Items.Add(i);
+        }
+
+        private static RepositoryItemComboBox CreateSteppedComboBox(int first, int last, int step)
+        {
+            RepositoryItemComboBox comboBox = new RepositoryItemComboBox();
+            AddSteppedItems(comboBox, first, last, step);
+            return comboBox;
+        }
+
+        /// <summary>
+        /// Each call returns a separate repository item listing the first device's wavelengths in
+        /// steps of 10.
+        /// </summary>
+        private RepositoryItemComboBox CreateWaveLengthComboBox()
+        {
+            return CreateSteppedComboBox(availableDevices[0].device.waveLengthStart, availableDevices[0].device.waveLengthEnd, 10);
         }
 
 
